When a using block in a menu script goes wrong, the errors say too little. If the input does not give something disposable, the message quotes at most the whole script, not which expression was at fault or what it gave. If the block fails and disposing the token fails as well, only the disposal error survives and the real cause vanishes without trace. Please make both cases diagnosable, and let a debug run show when each token is created and disposed. The existing message wording should stay as the start of the new one, and callers should still get the same exceptions.

A using block in a script has two ways of failing that leave the script author guessing, and both come from `Execute`. The first is a token that is not disposable. The second is a block that fails and is followed by a disposal that fails too. The exceptions themselves are reasonable; what is missing is the information that goes with them.

Take the first case. The check rejects anything that is not `System.IDisposable`, null included, and throws `InvalidCastException`. With a `MenuAction` as context source the text quotes `action.Script`, and without one it quotes nothing at all. The script may well hold several using blocks, so quoting all of it does not say which one failed. Nor does either text say whether the generator gave null or an object of the wrong type, and those two point to quite different mistakes.

Suppose the generator prints as `count()` and gives the integer 3, with no `MenuAction` behind the context. Today the message is "Input expression to using block does not evaluate to IDisposeable." and nothing more. I want the same sentence followed by "The expression 'count()' gave System.Int32." If the generator gives null, the ending becomes "gave null." With a `MenuAction`, the quoted script stays where it is and the same ending follows it.

I keep the old sentence as an exact prefix, including its spelling of "IDisposeable". Something may match on that text, and correcting a word is not worth breaking such a match. Code that compares the entire message would notice the longer text, but that is the very thing being asked for. The exception type stays `InvalidCastException`, and the check still comes before the block runs.

The second case is worse, because information is lost outright. The block runs in a `try`, and the `finally` calls `Dispose`. When both throw, the runtime drops the block's exception in favour of the one from `Dispose`. The comment there claims that the exception still propagates after disposal, which is only true while disposal succeeds. Say the block throws an `InvalidOperationException` with the text "A" and `Dispose` throws an `IOException` with the text "B". The caller sees only "B", and "A", usually the root cause, is recorded nowhere.

I considered letting the block's exception win, or wrapping the two in an `AggregateException`. Either would change what callers catch, and this is meant to be a diagnostic improvement only. Storing the first exception in the `Data` dictionary of the second is also tempting, but some runtimes insist on serializable values there, so it could fail at the worst moment. Writing the hidden exception to the trace as an error keeps control flow as it is. In the example the caller still gets "B", and the trace holds "A" with its stack.

To do that I need the block's exception at hand during disposal. A `catch` that remembers it and then uses a bare `throw` gives me that without resetting the stack trace, and the `finally` still runs afterwards. The disposal moves into a small helper that catches a failure, reports the remembered exception if there is one, and rethrows. If only `Dispose` fails, nothing is hidden, so nothing extra is reported. If only the block fails, its exception reaches the caller and speaks for itself, so I do not report that either.

The hidden error is traced whether or not `debug` is set, since nobody can know beforehand that it will be needed. The lines about creation and disposal are different. They would be noise in normal use, so they depend on the `debug` argument that `Execute` already receives and passes on to the generator and the block. That flag probably marks a run under the script debugger, which is when somebody wants to follow a token. The debugger also inspects `UsingExpression` nodes by type, and nothing public on the class changes for it.

Placement of the creation trace matters. If it sat between creating the token and entering the `try`, a trace listener that throws would leave the token undisposed. Inside the `try` the guarantee holds. The disposal trace is written only after `Dispose` returns, so it never claims something that did not happen, and it mentions when the block had failed. A debug run of a healthy block therefore gives one line for creation and one for disposal, with whatever the block itself traces in between.

For describing the token I use only the full name of its type and never its `ToString`, because after disposal many objects throw from almost any member. For the expression I reuse `PrintTree` with no format options set, so the text should read like the script itself. It is worked out only on a failure path or when `debug` is set, so an ordinary run pays nothing for it. A `PrintTree` that throws would replace the error being reported. That is unlikely for a tree that has just been executed, and I accept it rather than add another layer of handling.

`System.Diagnostics.Trace` is the natural outlet, as it is part of the standard library and needs no logger passed into the expression. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The longer exception message does not depend on it. I write the type names in full, as the class does for `System.IDisposable`, so no import is needed.

Tests should pin the message for null and for a non-disposable value, with and without a `MenuAction`, and confirm that it begins with the old sentence. With a trace listener attached, a double failure should let the disposal exception through and record the block's exception once, even with `debug` false. A failure of the block alone, or of disposal alone, should record no error. A successful run should give exactly two lines from this expression with `debug` set and none without it, and the result should still be null.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// An expression to bind a disposable token.
+    /// An error in the code block that is hidden by an error in the disposal is written to the trace.
     /// </summary>
     class UsingExpression : Expression
     {
@@ -19,6 +20,9 @@
         /// Evaluate the using block.
         /// </summary>
         /// <param name="context">The execution context to evaluate within.</param>
+        /// <param name="debug">True to trace when the token is created and disposed. Also passed on to the sub expressions.</param>
+        /// <returns>Always null.</returns>
+        /// <exception cref="System.InvalidCastException">The token generator gave no disposable object.</exception>
         public override object Execute(IExecutionContext context, bool debug)
         {
             // The token is created before the block runs. If creating it throws, there is nothing
@@ -30,25 +34,38 @@
             if(!(token is System.IDisposable))
             {
                 MenuAction action = context.ContextSource as MenuAction;
+                string detail = string.Format("The expression '{0}' gave {1}.", PrintGenerator(), DescribeToken(token));
                 if (action != null)
                 {
-                    throw new System.InvalidCastException(string.Format("Input expression to using block does not evaluate to IDisposeable '{0}'.", action.Script));
+                    throw new System.InvalidCastException(string.Format("Input expression to using block does not evaluate to IDisposeable '{0}'. {1}", action.Script, detail));
                 }
                 else
                 {
-                    throw new System.InvalidCastException(string.Format("Input expression to using block does not evaluate to IDisposeable."));
+                    throw new System.InvalidCastException(string.Format("Input expression to using block does not evaluate to IDisposeable. {0}", detail));
                 }
             }
 
             // The finally clause guarantees Dispose even when the block throws. The exception
-            // still propagates after disposal.
+            // still propagates after disposal, unless Dispose throws as well and replaces it.
+            // It is remembered here so that it can be traced in that case.
+            System.Exception blockError = null;
             try
             {
+                // Traced inside the try, so that a failing trace listener cannot leak the token.
+                if (debug)
+                {
+                    TraceToken(token, "created");
+                }
                 CodeBlock.Execute(context, debug);
+            }
+            catch (System.Exception e)
+            {
+                blockError = e;
+                throw;
             }
             finally
             {
-                ((System.IDisposable)token).Dispose();
+                DisposeToken((System.IDisposable)token, blockError, debug);
             }
             // The value of the block is discarded, so a using statement always evaluates to null.
             return null;
@@ -62,6 +79,35 @@
         public override bool IsVirtual(IExecutionContext context)
         {
             return TokenGenerator.IsVirtual(context) || CodeBlock.IsVirtual(context);
+        }
+
+        /// <summary>
+        /// Dispose the token and trace any error of the code block that a failing disposal hides.
+        /// </summary>
+        /// <param name="token">The token to dispose.</param>
+        /// <param name="blockError">The error thrown by the code block, or null if it succeeded.</param>
+        /// <param name="debug">True to trace the disposal.</param>
+        private void DisposeToken(System.IDisposable token, System.Exception blockError, bool debug)
+        {
+            try
+            {
+                token.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The caller only gets the error from Dispose, so this is the last chance to
+                // record the one from the block.
+                if (blockError != null)
+                {
+                    System.Diagnostics.Trace.TraceError("Disposing {0} from '{1}' failed and hides this error from the using block: {2}", DescribeToken(token), PrintGenerator(), blockError);
+                }
+                throw;
+            }
+
+            if (debug)
+            {
+                TraceToken(token, blockError == null ? "disposed" : "disposed after an error in the block");
+            }
         }
 
         /// <summary>
@@ -117,5 +163,29 @@
                 return 1 + TokenGenerator.Count + CodeBlock.Count;
             }
         }
+
+        /// <summary>
+        /// Write a line about the state of the token to the trace.
+        /// </summary>
+        private void TraceToken(object token, string state)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Using token {0} from '{1}' {2}.", DescribeToken(token), PrintGenerator(), state));
+        }
+
+        /// <summary>
+        /// Print the token generator for use in a message.
+        /// </summary>
+        private string PrintGenerator()
+        {
+            return TokenGenerator.PrintTree(default(FormatOptions));
+        }
+
+        /// <summary>
+        /// Describe a token by its type only, as a disposed token may not allow anything else.
+        /// </summary>
+        private static string DescribeToken(object token)
+        {
+            return token == null ? "null" : token.GetType().FullName;
+        }
     }
 }
